If the plugin cannot finish its setup when it starts, it never recovers. Causes include an unreachable core, a rejected login, settings not saved yet, or situation types that fail to create. Every later plate read, blacklist hit, authorized and not-authorized event is silently dropped until the host restarts.

After a failed start, the plugin should try setting up again when events come in, but at most once a minute so a dead core is not hammered. Events that arrive before the start event should still be ignored. Concurrent events must not trigger parallel logins.

Today the plugin decides its fate once. `Handle(PluginStartEvent)` calls `TableMapping.Map()` and then stores the result of `InitializeEvroNor()` in `_initialized`. Every handler, the two synchronous `Handle` overloads and the two `HandleAsync` overloads, opens with `if (_initialized == Status.OK)` and does nothing otherwise. Nothing else ever assigns `_initialized`. A `Fatal` result is therefore permanent for the life of the process.

`InitializeEvroNor` returns `Fatal` for many reasons that are transient or can be fixed by an operator. `GetModel()` may return null because nobody has saved the settings yet. The login may fail because the core is still booting or briefly unreachable. `CreateLPRSituation` may fail because an `AddSituation` call did not return `Success`. Any exception thrown by the SDK also ends in `Fatal` through the catch block. In each case the fix is outside the plugin, but the plugin never looks again. From the operator's side it simply stops forwarding events, with error lines in the log only at startup.

What I want is a recovery path driven by the events themselves. The handlers are the only place where the plugin learns that something needs forwarding, so that is where a retry belongs. A timer would need a new lifecycle hook and a way to stop it. Retrying on demand needs nothing beyond what the class already has.

I will put the gate in one private method, `EnsureInitialized`, and replace the four `_initialized == Status.OK` checks with calls to it. The method returns true at once when the state is `OK`, so the normal path costs one field read, as it does now. It returns false for `NoInit`, which keeps the documented rule that events arriving before the start event are ignored. That matters because `TableMapping.Map()` has not run yet at that point, and the settings and device lookups probably depend on it. Only `Fatal` leads to a retry.

Retrying on every event would be wrong. A busy reader can produce several events a second, and each failed login against a dead core could block the handler for as long as the SDK's connect timeout. So I throttle with a `_lastInitAttempt` timestamp and a `ReinitializeInterval` of one minute. A retry happens only when `DateTime.UtcNow - _lastInitAttempt` is at least that interval. The timestamp is written after `InitializeEvroNor()` returns, not before, so a slow failed attempt does not leave the next one immediately eligible. I use UTC so a daylight-saving shift cannot stall or rush the retry.

Concurrency is the part that needs care. The two `HandleAsync` handlers resume after `await ... ConfigureAwait(false)`, so handlers can clearly run on pool threads at the same time. Without a guard, two events arriving together after the interval would both call `InitializeEvroNor`. Both would build a new `VXSystem`, log in, and reconcile the reader-to-device records, racing on `_vxSystem` and on the `Update` calls. I take a private `_initLock` around the whole retry and check the state again inside it. If another thread finished a successful retry while this one waited, the second check sees `OK` and returns true. If that retry failed, the fresh timestamp makes this thread return false instead of trying again.

The start event takes the same lock. Without that, there is a small window where `_initialized` is already `Fatal` but `_lastInitAttempt` still holds `DateTime.MinValue`. A handler slipping in there would retry immediately, right behind the failed start. Under the lock, the handler waits until the start has recorded its timestamp, then sees that no time has passed and declines.

The fast path reads `_initialized` outside the lock, so I mark the field `volatile`. Then a value written by the retry under the lock is seen promptly by handlers that never take it. `volatile` is allowed on an enum whose underlying type is `int`, which `Status` is. `_lastInitAttempt` is only touched under the lock and needs nothing extra.

Re-running `InitializeEvroNor` is safe. Reconciliation only calls `Update` when a record lacks an `EvroNorId` or `DeviceId`, or when the friendly name differs, so a second pass over already-linked records writes nothing new. `CreateLPRSituation` first checks the existing situations and adds only missing ones, so a retry after a partial failure adds just the remaining types. It then reads all four type strings back. The cached `_plateReadType` and its siblings are assigned only on the success path, which is also the only path where `_initialized` becomes `OK`. A handler therefore never uses them before they are set.

The new `VXSystem` replaces the old one in `_vxSystem`. While the state is `Fatal`, no handler gets past the gate to call `InjectEvent`, so no handler can be using the object being replaced. I do not dispose the previous instance, because nothing in this class does so today and I would only be guessing that it is disposable.

One scenario shows the difference. Suppose the core is down at startup at 10:00:00. Login fails, `_initialized` is `Fatal`, and `_lastInitAttempt` is 10:00:00 UTC. The core comes up at 10:00:20. A plate read at 10:00:30 is still dropped, because 30 seconds is under the interval. A blacklist hit at 10:01:05 is 65 seconds after the last attempt, so it triggers a retry. The login succeeds, the situations are confirmed, and that same blacklist event is forwarded. Under the present code, both events and every later one would be dropped until a restart.

A second scenario: the plugin starts before anyone fills in the settings. The start logs "EvroNorSDK is not configured." and ends `Fatal`. Today an operator who then saves the CoreIP and credentials sees nothing happen. With the change, the first event a minute or more after the last attempt reads the new model and connects. If the settings are still missing, the same error line appears at most once a minute, and only while events keep arriving. I think that is an acceptable amount of noise for a misconfigured plugin.

What stays as it is: an `OK` state is never re-checked. A connection lost after a successful start is outside this task, and the handlers keep logging `InjectEvent` results as they do now. The per-event checks on `GetModel()`, the send flags and the reader mapping are untouched, as is the order in which each handler runs them. `Status` keeps its three values and meanings, and `Handle(PluginStartEvent)` still maps tables first and initializes second. I update the doc comments on `_initialized` and on the start handler, because both would otherwise claim that the start result alone decides forwarding.

A test should pin down five things. First, an event before the start event never calls `GetModel()` or logs in. Second, after a failed start, an event within the interval does not log in again. Third, after the interval, exactly one retry happens, and when it succeeds the triggering event is injected. Fourth, two events racing past the interval produce a single login. Fifth, once `OK`, no further initialization runs. Faking the clock would need an injectable time source, so the interval check is probably easiest to cover by setting `_lastInitAttempt` back through reflection in the test rather than changing the constructor.

@@ -69,9 +69,27 @@
         private CPPCli.VXSystem _vxSystem;
         /// <summary>
         /// Starting at NoInit means any plate events that arrive before the start event are
-        /// ignored.
-        /// </summary>
-        private Status _initialized = Status.NoInit;
+        /// ignored. A Fatal start is not final: EnsureInitialized retries it from the handlers.
+        /// Volatile because the handlers read it outside _initLock.
+        /// </summary>
+        private volatile Status _initialized = Status.NoInit;
+
+        /// <summary>
+        /// Serializes the start and every retry, so that concurrent handlers never log in or
+        /// reconcile the device records at the same time.
+        /// </summary>
+        private readonly object _initLock = new object();
+
+        /// <summary>
+        /// UTC time at which the last initialization attempt finished. Only read and written
+        /// under _initLock.
+        /// </summary>
+        private DateTime _lastInitAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two initialization attempts after a failed start.
+        /// </summary>
+        private static readonly TimeSpan ReinitializeInterval = TimeSpan.FromMinutes(1);
 
         public EvroNorPlugin(IEvroNorService evroNorService,
             ICameraService cameraService,
@@ -346,12 +364,63 @@
 
         /// <summary>
         /// Table mappings are registered before InitializeEvroNor reads the settings and device
-        /// records. Its result decides whether later events are forwarded.
+        /// records. Its result decides whether later events are forwarded; a Fatal result is
+        /// retried later by EnsureInitialized.
         /// </summary>
         public void Handle(PluginStartEvent message)
         {
             TableMapping.Map();
-            _initialized = InitializeEvroNor();
+            lock (_initLock)
+            {
+                _initialized = InitializeEvroNor();
+                _lastInitAttempt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a handler may forward its event. OK passes at once and NoInit never
+        /// passes, so events before the start event stay ignored. After a failed start the
+        /// initialization is retried here, at most once per ReinitializeInterval, so that a core
+        /// that was unreachable or settings saved after startup are picked up without a restart.
+        /// </summary>
+        private bool EnsureInitialized()
+        {
+            if (_initialized == Status.OK)
+            {
+                return true;
+            }
+
+            if (_initialized == Status.NoInit)
+            {
+                return false;
+            }
+
+            lock (_initLock)
+            {
+                // Another handler may have finished a retry while this one waited for the lock.
+                if (_initialized == Status.OK)
+                {
+                    return true;
+                }
+
+                if (_initialized != Status.Fatal || DateTime.UtcNow - _lastInitAttempt < ReinitializeInterval)
+                {
+                    return false;
+                }
+
+                _logger.Info("Retrying EvroNorSDK initialization after a failed start");
+                _initialized = InitializeEvroNor();
+                // Taken after the attempt so that a slow failure does not allow an immediate retry.
+                _lastInitAttempt = DateTime.UtcNow;
+
+                if (_initialized == Status.OK)
+                {
+                    _logger.Info("EvroNorSDK initialized on retry");
+                    return true;
+                }
+
+                return false;
+            }
         }
 
 
@@ -395,7 +464,7 @@
         /// </summary>
         public void Handle(PlateReadedEvent message)
         {
-            if (_initialized == Status.OK)
+            if (EnsureInitialized())
             {
                 var evroNorModel = _evroNorService.GetModel();
                 if (evroNorModel == null)
@@ -449,7 +518,7 @@
         /// </summary>
         public async Task HandleAsync(BlacklistEvent message)
         {
-            if (_initialized == Status.OK)
+            if (EnsureInitialized())
             {
                 var evroNorModel = _evroNorService.GetModel();
                 if (evroNorModel == null)
@@ -508,7 +577,7 @@
         /// </summary>
         public async Task HandleAsync(PlateNotAuthorizedEvent message)
         {
-            if (_initialized == Status.OK)
+            if (EnsureInitialized())
             {
                 var evroNorModel = _evroNorService.GetModel();
                 if (evroNorModel == null)
@@ -558,7 +627,7 @@
         /// </summary>
         public void Handle(PlateAuthorizedEvent message)
         {
-            if (_initialized == Status.OK)
+            if (EnsureInitialized())
             {
                 var evroNorModel = _evroNorService.GetModel();
                 if (evroNorModel == null)
